The dig tests check the foul zone's exit penalty with one case only: a four-second stay in practice gives one whistle. That leaves the rule's edges untested. Nothing checks that a stay under three seconds gives no penalty, that a very long stay still counts once, that two short stays do not add up, or that a new stay counts again. Nothing checks that a short stay leaves a test running either. A timer that fires early, repeats, or carries time over between stays would pass today. The tests should pin these cases down.

The foul-zone timing is checked in one place only. Near the end of MapScoresPassesAndEndsTestsOnCautions, in practice mode, the test keeps the whistle count from Whistles(). It then sends "send Map OnFoulEnter\nwait 4\nsend Map OnFoulExit" and asserts the count has gone up by one. The comment above it states the rule: "Three seconds in a foul zone give one exit penalty, however long the stay." One four-second sample checks only part of that sentence. It shows a stay past three seconds counts. It does not show that a shorter stay does not count, or that a long stay counts only once.

There are several ways digMap could get this wrong without failing any test. It could whistle on entry. It could whistle every three seconds while the bucket stays inside. It could keep the elapsed time across an exit, so two short stays become one penalty. It could also stop counting after the first penalty. Each of these would still give exactly one whistle for a single four-second stay.

Before writing more cases I want a helper, so each case is one line instead of three. Foul(seconds) takes the whistle count, sends the enter, the wait and the exit, and returns how many whistles were blown during that stay. I am not widening the existing Whistles() helper instead. The soil-dropped check in the bucket test still uses Whistles() as it is, and the foul stays need the whole enter, wait and exit sequence anyway.

One detail in the helper matters. The seconds go into a script line, and a float's default ToString depends on the culture. Under a comma-decimal culture 3.5 would become "wait 3,5", which the Play script probably does not parse. So the helper formats with CultureInfo.InvariantCulture, named in full so no import is needed. For whole values such as 4 the text is "wait 4", the same as the old literal. The existing block in MapScoresPassesAndEndsTestsOnCautions therefore becomes Assert.Equal(1, Foul(4)) with the same meaning, and its comment stays true.

The new cases go in their own fact, FoulZoneStaysCountOnlyPastThreeSeconds, and mostly run in practice. The earlier test shows that practice counts exits without ending the course ("send Map OnFail 12" leaves Result and Message inactive), so the stays can follow one another. In that fact:
- Foul(2) twice in a row must give 0 each time. Two seconds is under the limit, and the second stay must not pick up the first one's time.
- Foul(3.5f) must give 1, just past the limit.
- Foul(10) must give 1, not three, which pins "however long the stay".
- Foul(4) after those must give 1, so a fresh stay counts again.
After a 3.6-second wait, the same window the caution checks use, Result and Message must still be inactive.

Test mode gets one more case. A 2.5-second stay must blow no whistle and must not end the test. Course(false) then Foul(2.5f), and after "wait 3.6" neither Result nor Message may be active. Those are the same panels MapScoresPassesAndEndsTestsOnCautions checks after the overload and lever-shake cautions that do not end a test.

Some of this is inference and the test is where it gets settled. The comment's "three seconds ... however long the stay" says the timer belongs to one continuous stay, so I expect it to reset on OnFoulExit. I also read "three seconds" as a strict minimum, and the samples keep clear of the exact boundary on purpose (2, 2.5, 3.5), so frame timing cannot make the test flaky. Under the present lines only the single sample runs: whistles before, then whistles + 1 after four seconds. Under the new lines the same four-second sample still expects 1, Foul(2) expects 0 and Foul(10) expects 1.

The header comment lists the rules the dig course rests on: digMap's scoring and cautions, DigingBucket's cycle and DigMessage's steps. I will add the foul zone's three seconds to that list so the comment still names what the file covers. No other helper or test changes. Session, Course, Pose and Load keep their signatures. Nothing outside the tests calls these static helpers, so callers are unaffected.

@@ -5,7 +5,7 @@
 
 // The dig course: test, practice, pause, scene parts and the lite edition, played with the example's
 // sessions (example/sessions/dig-*), then the rules they rest on: digMap's scoring and cautions,
-// DigingBucket's cycle, DigMessage's steps.
+// the foul zone's three seconds, DigingBucket's cycle, DigMessage's steps.
 public class DigTests
 {
 	static string[] Lines(string session)
@@ -49,6 +49,13 @@
 	static bool Active(string name) { return Build.Find(name).activeInHierarchy; }
 	static string Prompt() { return Play.Text("Prompt(Clone)"); }
 	static int Whistles() { return Play.Output.Split("sound: whistle").Length - 1; }
+	// Stays the given seconds in a foul zone and gives the whistles blown for the stay.
+	static int Foul(float seconds)
+	{
+		int whistles = Whistles();
+		Play.Do("send Map OnFoulEnter\nwait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nsend Map OnFoulExit");
+		return Whistles() - whistles;
+	}
 
 	[Fact]
 	public void DigTestIsPlayedWithKeysToThePerfectPass()
@@ -195,9 +202,7 @@
 		Play.Do("send Map OnFail 12\nwait 3.6");
 		Assert.False(Active("Result") || Active("Message"));
 		// Three seconds in a foul zone give one exit penalty, however long the stay.
-		int whistles = Whistles();
-		Play.Do("send Map OnFoulEnter\nwait 4\nsend Map OnFoulExit");
-		Assert.Equal(whistles + 1, Whistles());
+		Assert.Equal(1, Foul(4));
 		Play.Do("send Map OnEnd");
 		Assert.Equal("dig_mode", Application.loadedLevelName);
 	}
@@ -296,4 +301,25 @@
 		Pose(0, -10, -40, 20);
 		Assert.Equal(1000, guide.state);
 	}
+
+	[Fact]
+	public void FoulZoneStaysCountOnlyPastThreeSeconds()
+	{
+		// In practice the exits are counted without ending the course, so the stays can follow one another.
+		Course(true);
+		// Under three seconds is no exit, and the time does not carry over to the next stay.
+		Assert.Equal(0, Foul(2));
+		Assert.Equal(0, Foul(2));
+		// Past three seconds one whistle, however long the stay; each new stay counts again.
+		Assert.Equal(1, Foul(3.5f));
+		Assert.Equal(1, Foul(10));
+		Assert.Equal(1, Foul(4));
+		Play.Do("wait 3.6");
+		Assert.False(Active("Result") || Active("Message"));
+		// In a test a short stay is no fault either: the course goes on.
+		Course(false);
+		Assert.Equal(0, Foul(2.5f));
+		Play.Do("wait 3.6");
+		Assert.False(Active("Result") || Active("Message"));
+	}
 }
